Building a binary filter against a fixed value means wrapping that value in a constant filter expression first, even for a plain string, number, boolean or date. Let callers of TBinaryFilterExpression pass the plain value directly as the right operand for all four kinds. Mixed kinds should still fail to compile, and existing calls should keep working.

The string constructor takes its right operand only as an IStringConstantFilterExpression and reads Right.Obj to get the Tekla constant. The header comment describes the boolean, date-time and numeric constructors in the same way: a typed left expression, the matching operator enum and a constant type. A caller who just wants to compare with "BEAM" therefore has to create a wrapper object whose only job is to be unwrapped again here.

I add one constructor per kind, taking bool, System.DateTime, double or string as Right. Each one creates the Tekla constant expression itself and passes it to the same BinaryFilterExpression class. I could chain to the existing constructors, but that would still create a wrapper only to read its Obj, so building the Tekla constant directly is shorter. A single constructor with an object operand would also be less code, but it would give up the compile-time pairing of kinds that the header promises. The operator conversion through Enum.GetName and Enum.Parse stays the same as in the string constructor, so an operator is accepted or rejected in the same way whichever form of right operand is used.

Take a string left expression, some StringOperatorType and "BEAM". Today that call does not compile, because a string is not an IStringConstantFilterExpression. With the new overload, obj holds a BinaryFilterExpression whose right side is a StringConstantFilterExpression built from "BEAM". Passing true with the same left expression and operator still does not compile, because no constructor pairs a string left operand with a bool. For the numeric kind, 12.5 goes through as it is, and an int argument such as 5 is converted to 5.0. A caller who needs another form of numeric constant can still pass a constant expression.

One source-level effect remains: a bare null literal as the right operand of a string filter becomes ambiguous between the two overloads. The present string constructor would fail on Right.Obj for that argument anyway, so no working call is lost. A null string variable goes straight to the Tekla constant, and how Tekla treats it still has to be checked. Tests should build each kind from a plain value and from a wrapped constant, then check that both give the same left operand, operator and constant. The header comment also needs to mention the second form of right operand.

@@ -2,7 +2,8 @@
  * Builds a Tekla BinaryFilterExpression from a left operand, an operator and a constant right
  * operand, and keeps it in obj. The boolean, date-time, numeric and string constructors each pair
  * a typed left expression with the matching operator enum and constant type, so mixed kinds do not
- * compile. The object constructor wraps an existing expression instead of building one.
+ * compile. The right operand is either a constant expression or a plain value of the same kind.
+ * The object constructor wraps an existing expression instead of building one.
  */
 using System;
 using QuavoRio.Api.Filtering;
@@ -32,6 +33,26 @@
       public TBinaryFilterExpression(IStringFilterExpression Left, StringOperatorType Oper, IStringConstantFilterExpression Right)  {
          obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
       }
+      /// <summary>
+      /// Takes the right operand as a plain value and builds the Tekla constant expression from it.
+      /// The date-time, numeric and string overloads below do the same for their kinds. Left and
+      /// Oper are handled as in the constructors that take a constant expression.
+      /// </summary>
+      public TBinaryFilterExpression(IBooleanFilterExpression Left, BooleanOperatorType Oper, bool Right)  {
+         obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.BooleanOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Oper)), new global::Tekla.Structures.Filtering.BooleanConstantFilterExpression(Right));
+      }
+      public TBinaryFilterExpression(IDateTimeFilterExpression Left, DateTimeOperatorType Oper, System.DateTime Right)  {
+         obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.DateTimeOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)), new global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression(Right));
+      }
+      /// <summary>
+      /// An int argument is converted to double before it reaches Tekla.
+      /// </summary>
+      public TBinaryFilterExpression(INumericFilterExpression Left, NumericOperatorType Oper, double Right)  {
+         obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.NumericOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)), new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right));
+      }
+      public TBinaryFilterExpression(IStringFilterExpression Left, StringOperatorType Oper, string Right)  {
+         obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), new global::Tekla.Structures.Filtering.StringConstantFilterExpression(Right));
+      }
       public TBinaryFilterExpression(object obj) 
       : base(obj) {
       }
